The customer tests almost always work with one customer and one person, so nothing shows that data stays where it belongs. Nobody checks that two persons of one household keep their own details when one of them is changed, trimmed or removed. Nobody checks that only a person with risk entries gets a risk row. A refused membership delete should leave the other company's membership in place, and the interaction history should leave out another customer's visits and contracts. The sample person should also allow a different net income, so that two sample persons can be told apart.

The sample person built by `Person(vorname)` fills every detail block with fixed values. Only the first name and the account holder derived from it differ between calls. Every household test that uses it adds exactly one such person. The one test with two persons pairs the sample with a bare child that has no details at all. So the suite never stores two fully detailed persons side by side. Nothing would notice if the service mixed their detail rows up, or if an update of one person's income overwrote the other's.

I want the helper to take the net monthly income as an option, with 2500 as the default. Every present call, `Person("Erika")`, keeps producing exactly what it produces today, so the first test's check of 2500 still holds. A second sample person can then carry 3100. After a round trip that person's `Einnahmen.NettoMonatlich` shows at once whether the rows went to the right person. The first name alone is a weak marker because it lives on the person row itself, while the income lives in a separate detail table. That separate table is exactly where a mix-up would happen.

I considered inlining a second full `Fib4PersonenDto` initializer in the new test instead. That would copy about twenty lines of the helper just to change one number. An optional parameter is the smallest thing that serves the purpose and keeps the samples in one place.

The new test builds a household with `Person("Erika")` and `Person("Max", 3100)` and saves it. It checks each person's first name, net income and account holder ("Erika Muster" and "Max Muster", since the helper sets `Inhaber = vorname + " Muster"`). The first test already pins the row count of Einnahmen at 1 for one person, so two persons must give 2. Risiken must also give 2, because the helper sets `Raucher = true` and the first test shows such risks being stored and loaded back.

Next, only Max's income goes to 3300 and his Steuerklasse to 3, and the household is saved again. Erika must still show 2500 and Steuerklasse 4, Max 3300 and 3, and the Einnahmen count must stay at 2. Under the present suite this case simply does not exist. The first test changes the only person there is, so an update that wrote every person's income from the last one edited would pass unnoticed. With the new lines the pair (2500, 4) for Erika next to (3300, 3) for Max catches that.

I rely on the same pattern the first test uses: mutate a person inside the returned household and pass the household back to `Update`. The person keeps its id, so the second save updates instead of inserting. The existing count assertion after the second update in the first test shows that this holds. I keep `h.Personen[0]` as Erika and `[1]` as Max, as the deletion test already does with its `(erika, kim)` pair.

Then Max's only account is removed with `DeleteDetail(h.Id, max.Id, "Konten", ...)`, the call the deletion test already makes for Erika. The reloaded household must show one account for Erika, still "DKB", and none for Max. Finally `DeletePerson(h.Id, max.Id)` must leave a single person, Erika, still with her 2500 income. I do not assert the Einnahmen row count after the person is deleted. Whether the detail rows of a removed person go with it is a question about the service that these tests do not decide today, and I would only be guessing.

For the reload I use a separate variable for the result of `GetSingle`. That avoids assigning the possibly nullable result to the variable that holds `Update`'s return. The deletion test dereferences `GetSingle` results directly, and I do the same.

The risk test now saves a bare person with an empty `Risiken` and asserts zero rows. I keep that exact check, but I assign the saved household back to `h` so that its person keeps its id. Then I add `Person("Erika")` and save again. Exactly one Risiken row must exist, the sample person's, while the bare one still contributes none. That sharpens the test from "no row for empty risks" to "a row only for the person who has entries". A service that stopped writing risks altogether would no longer pass.

In the company test, the second company `andere` gets club 1 and the first company tries to delete that membership. The service refuses with the message the test checks. Nothing currently checks that the refusal really left the row alone, and a service that deleted first and then threw would pass. Right after the message check I reload `andere` and assert its memberships are still `[1m]`. The check fits there because `andere` is not touched again in the rest of the test.

The interaction history test inserts a visit, contract, service order, claim and consultation for one household and expects five entries, newest first. Every row in that SQL belongs to `@K`. So a history query that forgot its customer filter would still return exactly the expected five items. I create a second household, `andere`, before the inserts and give it its own contract (ID 2, status date 01.02.2024) and its own visit (ID 2, 01.08.2024). Both reuse the existing advisor, company and product rows with ID 1.

With that data, the present query would return seven items for `h` if the filter were missing, and the visit dated 01.08.2024 would come first. The existing assertion on the five kinds, with "Protokoll" at the head, therefore now guards the filter. For `andere` I add a check that its history is exactly "Kundenkontakt" then "Vertrag". The visit on 01.08.2024 is newer than the contract on 01.02.2024, and I give the two different dates so the order is not a tie. I also check that its first link points at visit 2 in the same link form the test already checks for visit 1. The parameters become `"@K", h.Id, "@A", andere.Id`, the paired style the file already uses for two parameters.

The contract date is probably taken from Vertragsstatus, as it is for `h`, where the contract dated 01.03.2024 sits last. If the service took it from somewhere else, `andere`'s order would still stand, since the contract carries no other date. Everything else in these tests stays as it is: the existing assertions, messages and counts are untouched, and `Person("Erika")` still yields the same sample.

@@ -13,13 +13,13 @@
 {
     KundenService Service() => new(Connection, Options, new RisikenService(Connection), User);
 
-    static Fib4PersonenDto Person(string vorname) => new()
+    static Fib4PersonenDto Person(string vorname, decimal netto = 2500) => new()
     {
         Art = Personenarten.Kunde, Vorname = vorname, Name = "Muster", Geburtsdatum = new DateTime(1980, 5, 1), Geschlecht = Geschlecht.Weiblich,
         Familienstand = Familienstaende.Verheiratet,
         Konten = [new BankDto { IBAN = "DE02120300000000202051", BIC = "BYLADEM1001", Bank = "DKB", Inhaber = vorname + " Muster", Hauptbankverbindung = true }],
         Kommunikation = [new Kommunikation { Art = "Telefon", Nummer = "030 123", HasNewsletter = true, Haupteintrag = true }],
-        Einnahmen = new Einnahmen { NettoMonatlich = 2500, BruttoMonatlich = 4000 },
+        Einnahmen = new Einnahmen { NettoMonatlich = netto, BruttoMonatlich = 4000 },
         Ausgaben = new Ausgaben { Kaltmiete = 900, Kultur = 50, Sparvertraege = 100 },
         Steuern = new Steuern { Steuerklasse = 4, Finanzamt = "Berlin-Mitte" },
         Versorgungsziele = new VersorgungszieleDto { KVBeitrag = 12, Prios = { Ruhestand = 1 }, Ruhestand = { Jahr = 2045, RateMtl = 300 } },
@@ -82,6 +82,38 @@
     }
 
     [Fact]
+    public async Task Each_person_of_a_household_keeps_its_own_details()
+    {
+        var s = Service();
+        var h = await s.CreateDefaultHaushalt();
+        h.Personen.Add(Person("Erika"));
+        h.Personen.Add(Person("Max", 3100));
+        h = (HaushaltsDto)await s.Update(h);
+        var (erika, max) = (h.Personen[0], h.Personen[1]);
+        Assert.Equal(("Erika", 2500m, "Erika Muster"), (erika.Vorname, erika.Einnahmen!.NettoMonatlich, erika.Konten.Single().Inhaber));
+        Assert.Equal(("Max", 3100m, "Max Muster"), (max.Vorname, max.Einnahmen!.NettoMonatlich, max.Konten.Single().Inhaber));
+        Assert.Equal(2, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Einnahmen", null)));
+        Assert.Equal(2, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)));
+
+        // changing one person leaves the other untouched
+        max.Einnahmen.NettoMonatlich = 3300;
+        max.Steuern!.Steuerklasse = 3;
+        var k = await s.Update(h);
+        Assert.Equal((2500m, 4), (k.Personen[0].Einnahmen!.NettoMonatlich, k.Personen[0].Steuern!.Steuerklasse));
+        Assert.Equal((3300m, 3), (k.Personen[1].Einnahmen!.NettoMonatlich, k.Personen[1].Steuern!.Steuerklasse));
+        Assert.Equal(2, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Einnahmen", null)));
+
+        // deleting a detail or the person itself keeps the other person's details
+        await s.DeleteDetail(h.Id, max.Id, "Konten", max.Konten[0].ID);
+        var geladen = await s.GetSingle(h.Id);
+        Assert.Equal((1, 0), (geladen.Personen[0].Konten.Count, geladen.Personen[1].Konten.Count));
+        Assert.Equal("DKB", geladen.Personen[0].Konten[0].Bank);
+        await s.DeletePerson(h.Id, max.Id);
+        var rest = Assert.Single((await s.GetSingle(h.Id)).Personen);
+        Assert.Equal(("Erika", 2500m, 1), (rest.Vorname, rest.Einnahmen!.NettoMonatlich, rest.Konten.Count));
+    }
+
+    [Fact]
     public async Task A_company_is_created_with_details_and_memberships_and_a_membership_is_deleted()
     {
         Connection.ExecuteNonQuery("INSERT INTO Rabattvereine (ID, Name) VALUES (1, 'Handwerk'), (2, 'Mittelstand')");
@@ -120,6 +152,7 @@
         var fremd = andere.Rabattvereinsmitgliedschaften[0].Id;
         var e = await Assert.ThrowsAsync<ValidationException>(() => s.DeleteRabattverein(g.Id, fremd));
         Assert.Equal("Diese Mitgliedschaft gehört nicht zu diesem Unternehmen.", e.Message);
+        Assert.Equal([1m], (await s.GetSingle(andere.Id)).Rabattvereinsmitgliedschaften.Select(m => m.RabattvereinId));
         // an unknown club and an unknown legal form are refused before anything is written
         g = (Fib4FirmenDto)await s.GetSingle(g.Id);
         g.Rabattvereinsmitgliedschaften.Add(new() { RabattvereinId = 9 });
@@ -224,8 +257,13 @@
         var s = Service();
         var h = await s.CreateDefaultHaushalt();
         h.Personen.Add(new Fib4PersonenDto { Art = Personenarten.Kunde, Name = "Muster", Geburtsdatum = new DateTime(1980, 1, 1), Risiken = new Risiken() });
+        h = (HaushaltsDto)await s.Update(h);
+        Assert.Equal(0, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)));
+
+        // a second person with risk entries gets exactly one row, the first still none
+        h.Personen.Add(Person("Erika"));
         await s.Update(h);
-        Assert.Equal(0, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)));
+        Assert.Equal(1, Convert.ToInt32(Connection.ExecuteEx("SELECT COUNT(*) FROM Risiken", null)));
     }
 
     [Fact]
@@ -261,6 +299,7 @@
     {
         var s = Service();
         var h = await s.CreateDefaultHaushalt();
+        var andere = await s.CreateDefaultHaushalt();
         Connection.ExecuteNonQuery(@"INSERT INTO Mitarbeiter (ID, Nummer, Name, Vorname) VALUES (1, '100', 'Berater', 'Bernd');
             INSERT INTO Gesellschaften (ID, Name) VALUES (1, 'Allianz');
             INSERT INTO Produkte (ID, Nummer, Langbezeichnung) VALUES (1, 'P1', 'Hausrat');
@@ -270,7 +309,10 @@
             INSERT INTO Nacharbeiten (ID, Vertraege, Datum, Grundlang, Autor) VALUES (1, 1, '01.05.2024', 'Adressänderung', 1);
             INSERT INTO SB_Schaden (ID, Vertrag, Datum) VALUES (1, 1, '01.06.2024');
             INSERT INTO BER_Beratung (Kunde, Mitarbeiter) VALUES (@K, 1);
-            INSERT INTO BER_Termin (Beratung, Zeit, Anlass) VALUES (1, '01.07.2024', 'Altersvorsorge')", "@K", h.Id);
+            INSERT INTO BER_Termin (Beratung, Zeit, Anlass) VALUES (1, '01.07.2024', 'Altersvorsorge');
+            INSERT INTO Vertraege (ID, Kunden, Mitarbeiter, Produkte, Gesellschaften, Antragsnummer) VALUES (2, @A, 1, 1, 1, 'A-2');
+            INSERT INTO Vertragsstatus (Vertraege, Status, Datum, Gueltigbis) VALUES (2, 'Vertrag', '01.02.2024', '31.12.9999');
+            INSERT INTO Kundenbesuche (ID, Kunden, Mitarbeiter, Zeit, Grund) VALUES (2, @A, 1, '01.08.2024', 'Erstgespräch')", "@K", h.Id, "@A", andere.Id);
 
         var i = await s.GetInteraktionshistorie(h.Id);
         Assert.Equal(["Protokoll", "Schaden", "Serviceauftrag", "Kundenkontakt", "Vertrag"], i.Select(x => x.Art));
@@ -278,5 +320,10 @@
         Assert.Equal("Altersvorsorge", i[0].Beschreibung);
         Assert.Equal("AllianzHausrat (P1)  A-1 Wiedervorlage: nicht gesetzt", i[4].Beschreibung);
         Assert.Equal("/vip2/agenta/KundenbesuchBearbeiten.asp?KB=1", i[3].Link);
+
+        // the other customer's contact and contract show up only in its own history
+        var a = await s.GetInteraktionshistorie(andere.Id);
+        Assert.Equal(["Kundenkontakt", "Vertrag"], a.Select(x => x.Art));
+        Assert.Equal("/vip2/agenta/KundenbesuchBearbeiten.asp?KB=2", a[0].Link);
     }
 }
